The pitch and roll targets are clipped at a fixed ±60 degrees, and traction, sway, heave and surge at a fixed ±10. The only way to keep a rig inside a smaller range is to lower that axis's gain, which also mutes the small movements. Users need per-axis caps they can set in the tuning file: pitch_limit, roll_limit, traction_limit, sway_limit, heave_limit and surge_limit. They also need limit_knee, which makes the output bend softly into a cap instead of stopping hard at it. Defaults must send exactly what is sent today.

Shape scales every axis by its dial and then clamps it to a range fixed in code. Pitch is pDeg times PitchSign and Pitch, plus surgeOut times SurgePitch, clamped to -60..60. Roll gets the same ±60. Sway, heave and surge are clamped to ±10. Traction is clamped to ±10 before the gate and the stretch that follows it, and that stretch also ends at ±10. Those bounds are the device's own ranges, so they keep the frame valid. They do nothing for a rig that can only travel part of that range, or for a user who wants the peaks kept lower.

Right now the gain dials are the only control. Lowering roll from 1.2 to 0.6 halves every roll movement, so the small ones that carry the feel of the track are halved along with the big spikes. What users need is a cap that leaves normal driving alone and only affects the peaks. A hard cap can be harsh when a value rides along it, because the rig hits it like an end stop. So I also want a knee: below a chosen fraction of the cap the value passes through unchanged, and above it the value bends smoothly toward the cap.

I'll add one static helper next to Clamp. Limit(v, limit, knee) puts the knee point at k = limit × knee. Below |v| = k it returns v unchanged. Above it, it returns sign × (k + room × tanh((|v| − k) / room)), where room = limit − k. The slope of room × tanh(x / room) is 1 at x = 0, so the curve meets the straight part without a kink, and it approaches the cap without ever passing it. When room is zero (knee at 1) the helper returns ±limit, which is a hard clamp. A limit of zero or less returns 0 and switches the axis off. Set never produces a negative limit, but the guard also avoids a signed −0 coming out of the room-zero branch.

I chose a knee fraction over other ways of softening, such as a separate knee width per axis or a filter placed after the clamp. One shared fraction is one more line in the tuning file, and it means the same thing on every axis whatever its scale. A filter would add lag to every movement, and limiting peaks is meant to do the opposite. tanh is in the standard math library as MathF.Tanh. It costs nothing at this rate and is bounded by construction, so the result never goes past the cap, even for values that are huge but finite.

With the defaults the behaviour has to be exactly what it is today, down to the float. With limit_knee at 1 and pitch_limit at 60, k is 60. Any |v| ≤ 60 comes back as v. Anything above comes back as ±60 through the room-zero branch. That is exactly what Clamp(v, -60f, 60f) gives, and the same holds for the ±10 axes with their defaults of 10. So the new dials in Dials default to 60, 60, 10, 10, 10, 10, and LimitKnee defaults to 1f.

NaN goes through unchanged as well. Shape only runs on frames where every field is finite, so NaN can only appear after a gain multiplication, which is unlikely. In that case the comparison in Limit fails, tanh of NaN is NaN, and NaN comes out. The present Clamp also returns NaN there, since both of its comparisons are false. Guard in Fill then stands in the last value sent, as it does today.

In Set, the limit keys follow the traction_gate pattern: clamp the value rather than ignore it. Pitch and roll are clamped to 0..60 and the other limits to 0..10, so a cap can never be raised past the device's range. limit_knee is clamped to 0..1. ReadTuning already skips unparsable and non-finite values before Set is called, so the clamps only ever see finite numbers. A knee of 0 means the curve starts at zero, and the whole axis then runs through the tanh. That is a legitimate choice and not a mistake, so I keep it. The summary above Set says how its keys are range-checked, so it gets a sentence about the new ones, and the Shape summary, which says the values are clamped to the device's ranges, has to say they are held inside the limit dials instead.

Traction needs a little care. The gate arithmetic relies on tracU being within ±10: gateNorm is the gate (0..90) times 0.1, and the value above the gate is stretched by (absTrac − gateNorm) / (10 − gateNorm) × 10. I leave that clamp and the stretch as they are. The stretched value is what gets limited, and it is stored in tgt[Trac]. That way traction_limit caps what is sent, and the gate keeps its meaning on the ±10 scale. Capping tracU before the gate would also change what the gate removes, which is not what a user means by a traction cap.

For pitch, the cap applies to the sum of attitude and surge pitch, because that sum is what the rig actually receives. Take an example with the default dials: pDeg 10, so 10 × 1 × 1.9 = 19, plus surgeOut 0.5 × 8.8 = 4.4, for a target of 23.4. Today that passes through Clamp unchanged as 23.4. With pitch_limit 20 and limit_knee 1 it becomes 20. With limit_knee 0.5, k is 10 and room is 10, so the result is 10 + 10 × tanh(1.34) ≈ 10 + 8.72 = 18.72. A target of 8 is below the knee and stays 8 in every one of these cases.

Surge as a second example. surgeOut of 2 g times the default 3.2 gives 6.4, which is inside ±10 and is sent as 6.4 today. With surge_limit 5 and limit_knee 1 it is sent as 5. With limit_knee 0.8, k is 4 and room is 1, so it is 4 + tanh(2.4) ≈ 4 + 0.984 = 4.98. Because the knee scales the region in proportion to the cap, the same knee means the same thing on a ±60 axis and on a ±10 axis.

Everything after Shape stays as it is. Advance and Mix blend tgt into outv, so an ease-in or ease-out runs between already-limited values and cannot go past a cap either. The dirt block reads the raw entries DSwayG, DSurgeG and the velocities, not Sway or Surge, so the limits do not reach it. Yaw bypasses tgt, and no limit is added to it. The status line extremes are taken from the sent frame, so they will show a cap taking effect, which is useful when choosing the values. The tuning file is re-read about once a second, so a cap takes effect while driving, without a restart.

No other file needs to change. The test rigs write tuning lines such as "roll 2" and "ease_in_s 0.5", and those keys behave as before. A test should pin four things down. First, with no limit keys, a large roll target still comes out at exactly ±60 and a surge beyond the range at exactly ±10. Second, a pitch_limit of 20 with knee 1 holds a 23.4 target at 20. Third, a knee below 1 gives a value strictly between the knee point and the cap, and small values stay untouched. Fourth, a limit set above the device range, such as roll_limit 90, is clamped back to 60.

@@ -214,7 +214,8 @@
     /// <summary>
     /// Sign keys collapse to ±1 and feed keys to 0 or 1. Time and rate keys ignore out-of-range
     /// values and keep the old one, traction_gate is clamped to 0..90 and max_hz to 10..250 (500
-    /// becomes 250). Unknown keys fall through and change nothing.
+    /// becomes 250). The *_limit keys are clamped to the device's ranges (0..60 for pitch and roll,
+    /// 0..10 for the others) and limit_knee to 0..1. Unknown keys fall through and change nothing.
     /// </summary>
     private void Set(string k, float v)
     {
@@ -250,12 +251,37 @@
             case "wind_scale": if (v >= 0f) d.WindScale = v; break;
             case "max_hz": d.MaxHz = Math.Clamp(v, 10f, 250f); break;
             case "steer_sign": d.SteerSign = Sign(v); break;
+            case "pitch_limit": d.PitchLimit = Math.Clamp(v, 0f, 60f); break;
+            case "roll_limit": d.RollLimit = Math.Clamp(v, 0f, 60f); break;
+            case "traction_limit": d.TractionLimit = Math.Clamp(v, 0f, 10f); break;
+            case "sway_limit": d.SwayLimit = Math.Clamp(v, 0f, 10f); break;
+            case "heave_limit": d.HeaveLimit = Math.Clamp(v, 0f, 10f); break;
+            case "surge_limit": d.SurgeLimit = Math.Clamp(v, 0f, 10f); break;
+            case "limit_knee": d.LimitKnee = Math.Clamp(v, 0f, 1f); break;
         }
     }
 
     // ---------------------------------------------------------------------
 
     private static float Clamp(float v, float lo, float hi) => v < lo ? lo : (v > hi ? hi : v);
+
+    /// <summary>
+    /// Holds v inside ±limit. Up to limit × knee the value passes unchanged; above that it bends
+    /// toward the limit along a tanh curve that starts with slope 1, so there is no kink at the
+    /// knee and the limit is never passed. A knee of 1 is a hard clamp, the same as
+    /// Clamp(v, -limit, limit). Example: limit 20, knee 0.5 turns 15 into about 14.62 and 40 into
+    /// about 19.95. A limit of 0 turns the axis off.
+    /// </summary>
+    private static float Limit(float v, float limit, float knee)
+    {
+        if (limit <= 0f) return 0f;
+        float k = limit * knee;
+        float a = Math.Abs(v);
+        if (a <= k) return v;
+        float room = limit - k;
+        if (room <= 0f) return v < 0f ? -limit : limit;
+        return (v < 0f ? -1f : 1f) * (k + room * MathF.Tanh((a - k) / room));
+    }
 
     // Span slicing, so every field read below is bounds-checked, and the
     // little-endian reads are the supported form on big-endian hosts.
@@ -406,7 +432,8 @@
 
     /// <summary>
     /// Plugin values -> the SRS device's axes: accelerations in g, filtered,
-    /// scaled by the dials and clamped to the device's ranges.
+    /// scaled by the dials and held inside the *_limit dials, which default to the device's
+    /// ranges (±60 degrees for pitch and roll, ±10 for the rest).
     /// </summary>
     private void Shape(float kdt, float sMps, float sKmh, float rpm, float rpmRatio, float steer, float vx, float vy, float vz, float ax, float ay, float az, float rDeg, float pDeg, float yDeg, float rRad, float pRad)
     {
@@ -450,8 +477,9 @@
         tMaxRpm = d.RpmFeed != 0f ? Math.Max(rpm, 1f) / Math.Max(rpmRatio, 0.01f) : 10000f;
 
         // attitude -> the device: Roll deg, Pitch = pDeg*PitchSign*Pitch + SurgePitch*surgeOut
-        tgt[Pitch] = Clamp(pDeg * d.PitchSign * d.Pitch + surgeOut * d.SurgePitch, -60f, 60f);
-        tgt[Roll] = Clamp(rDeg * d.RollSign * d.Roll, -60f, 60f);
+        // The pitch limit applies to the sum, since that is what the rig receives.
+        tgt[Pitch] = Limit(pDeg * d.PitchSign * d.Pitch + surgeOut * d.SurgePitch, d.PitchLimit, d.LimitKnee);
+        tgt[Roll] = Limit(rDeg * d.RollSign * d.Roll, d.RollLimit, d.LimitKnee);
         // The heading bypasses tgt and the phase blend; Advance eases it on its own.
         tYaw = yDeg;
 
@@ -462,13 +490,15 @@
         // = 5, and 10 stays 10.
         float gateNorm = d.TractionGate * 0.1f;
         float absTrac = Math.Abs(tracU);
-        tgt[Trac] = absTrac <= gateNorm ? 0f
+        float gated = absTrac <= gateNorm ? 0f
             : ((tracU < 0f ? -1f : 1f) * (absTrac - gateNorm) / (10f - gateNorm) * 10f);
-
-        // sway/heave/surge
-        tgt[Sway] = Clamp(swayG * d.SwaySign * d.Sway, -10f, 10f);
-        tgt[Heave] = Clamp(heaveV * d.HeaveSign * d.Heave, -10f, 10f);
-        tgt[Surge] = Clamp(surgeOut * d.SurgeSign * d.Surge, -10f, 10f);
+        // The gate works on the ±10 scale; traction_limit caps the stretched value afterwards.
+        tgt[Trac] = Limit(gated, d.TractionLimit, d.LimitKnee);
+
+        // sway/heave/surge, each held inside its own limit
+        tgt[Sway] = Limit(swayG * d.SwaySign * d.Sway, d.SwayLimit, d.LimitKnee);
+        tgt[Heave] = Limit(heaveV * d.HeaveSign * d.Heave, d.HeaveLimit, d.LimitKnee);
+        tgt[Surge] = Limit(surgeOut * d.SurgeSign * d.Surge, d.SurgeLimit, d.LimitKnee);
         // Steering is limited to ±1, then scaled to ±90.
         tgt[Steer] = Clamp(steer, -1f, 1f) * 90f;
         tgt[DSpeed] = Math.Abs(sMps);
@@ -830,6 +860,10 @@
         public float WindScale = 1f;
         public float MaxHz = 60f;
         public float SteerSign = 1f;
+        // Output limits; the defaults are the device's ranges, and a knee of 1 clamps hard.
+        public float PitchLimit = 60f, RollLimit = 60f;
+        public float TractionLimit = 10f, SwayLimit = 10f, HeaveLimit = 10f, SurgeLimit = 10f;
+        public float LimitKnee = 1f;
     }
 
     public const string MappingName = "Local\\GalacticRacerTelemetryV1";
